A slow contact sync can still be running when the next one is triggered, and the two then share contacts at the same time. Only one sync should run at once, but a trigger arriving mid-sync must still lead to a fresh sync afterwards, so newer contacts are not missed.

SyncContacts is async void and goes straight to awaiting ShareRecentContactsAsync, so whoever triggers it gets control back at the first incomplete await and nothing remembers that work is in flight. The class holds both a timer and a subscription to sampled requests, and ContactsManager uses the periodic start as well as RequestSync on one instance, so the two sources probably both end up here. The 30-second SyncRequestInterval only spaces out requests; it says nothing about how long a sync takes.

Simply ignoring a trigger while a sync runs would be shorter, but the running sync may already have read its contacts, so the change behind that trigger could wait a long time. Queueing every trigger on a semaphore keeps them all, yet a slow sync would build up a backlog of identical runs. I prefer a counter: the first trigger becomes the runner, later ones only raise the count, and the runner goes round again if the count grew since its run began. The counter is static because the method is static and works on the shared ShareContactManager.Instance.

Take a sync that starts at 0 seconds and needs 40, with a second trigger at 30. At present two calls to ShareRecentContactsAsync overlap from 30 to 40. With the counter, the second trigger raises it from 1 to 2 and returns; at 40 the runner subtracts the 1 it handled, finds 1 left and runs once more, then reaches 0 and stops. Three triggers during the first run leave 3, which one further run clears.

The sync body has to become awaitable, so it moves into a Task-returning method and needs the Tasks namespace. Its failures must still be counted inside it, because an exception escaping into the loop would leave the counter raised. Two consequences are acceptable to me: a share call that never completes now holds back later syncs, and a follow-up already owed can begin after the service is stopped, at most once unless something else triggers it. A test should hold the first share open, trigger several times, and expect no overlap and exactly one further run, also when the first run fails.

@@ -3,6 +3,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
+using System.Threading.Tasks;
 using DorraBex.SystemIntegrations;
 
 namespace DorraBex;
@@ -14,6 +15,9 @@
     private Timer? _timer;
     private readonly Subject<System.Reactive.Unit> _syncRequests = new();
     private IDisposable? _syncRequestSubscription;
+
+    // Sync triggers not yet covered by a finished run; above zero while a sync is running.
+    private static int _pendingSyncs;
 
     // Sample window for on-demand sync signals. Fixed constant, not an AB prop.
     private static readonly TimeSpan SyncRequestInterval = TimeSpan.FromSeconds(30);
@@ -66,12 +70,32 @@
     }
 
     /// <summary>
-    /// Performs contact synchronization tasks
+    /// Runs contact synchronization, one run at a time. Triggers that arrive during a run
+    /// collapse into a single further run after it.
     /// </summary>
     private static async void SyncContacts()
     {
-        // The method is async void, so an exception leaving it reaches no caller; every failure is
-        // counted here instead.
+        if (Interlocked.Increment(ref _pendingSyncs) > 1)
+        {
+            return;
+        }
+
+        int handled;
+        do
+        {
+            handled = Volatile.Read(ref _pendingSyncs);
+            await RunSyncAsync();
+        }
+        while (Interlocked.Add(ref _pendingSyncs, -handled) > 0);
+    }
+
+    /// <summary>
+    /// Performs contact synchronization tasks
+    /// </summary>
+    private static async Task RunSyncAsync()
+    {
+        // SyncContacts is async void, and an exception would also leave its pending count raised;
+        // every failure is counted here instead.
         try
         {
             await ShareContactManager.Instance.ShareRecentContactsAsync();
